When listing environments, a failed read looks like a normal answer. If the environment list cannot be read, the result is an empty list, as if the datasource had none. If an environment's table cannot be selected, it comes back without table name or attributes and without explanation. If the table's columns cannot be read, AttributeCount holds a negative number.

Each failure should be reported as a non-terminating error saying what could not be read and for which datasource or environment. The list should still be returned with whatever was read, and AttributeCount should be 0 when columns are unreadable. Environments with no table assigned are not failures.

The cmdlet gets everything it lists through selection calls that return a count, and it uses those counts without asking whether the call worked. There are three such places: the selection of all environments, the selection of one environment's table, and the selection of that table's columns. In each of them a failure falls through into the same path as a legitimate empty answer, and whoever runs the cmdlet gets no error to tell the two apart.

The first place is the environment count. The present code writes the verbose text "{0} environment definitions found." for any value, then enters the loop only when iEnvCount is above zero. If the selection returns -1, the verbose stream says "-1 environment definitions found." and the output is an empty list. Without the verbose switch even that odd hint is lost. I am assuming that a negative return means failure, which is probably the convention for this API, since no meaningful count can be below zero.

The second place is the table selection. The comparison with 1 sends every other value past the block, and the environment is added all the same. The existing comment is honest about this: TableName stays null and AttributeCount stays 0. What is missing is any word to the caller. An environment whose table id is 57 and whose selection returns 0 is listed with a null table name and no attributes, and a script that relies on the table name fails later, far from the cause.

The third place is the worst, because it produces a wrong value and not merely a missing one. The column count is assigned to AttributeCount directly. If the column selection returns -1, AttributeCount becomes -1 while AttributeNames is empty, because the loop condition is false from the start. That contradicts the property's own summary, which says the count matches the number of AttributeNames once the loop ends. With the new lines the same return leaves AttributeCount at 0, so the two agree again, and an error says that the columns could not be read.

I want these failures to be non-terminating errors. Throwing a terminating error would be simpler, but one unreadable table would then cost the caller every other environment in the datasource, and the code already chooses to keep going when a table is not selected. A warning would also keep going, but it carries no error id or target object, so a script could not easily pick out which environment is affected. An error record gives both, and it lands in the error stream where PowerShell users look first.

All three reports have the same shape, so I put the construction in one small private method, WriteReadError, which takes the message, the error id and the target. It wraps the message in an InvalidOperationException and uses the ReadError category. The ids differ per case: EnvironmentSelectFailed, EnvironmentTableSelectFailed and EnvironmentColumnSelectFailed. A caller can therefore separate them without parsing text. The target is the datasource name in the first case and the environment object in the other two.

For the failed environment selection I consider writing false, as the header comment describes for the case without an active datasource. I decide against it. Today this failure yields an empty list, and switching the output type would surprise scripts that count or iterate over the result. Keeping the list and adding the error removes the ambiguity without changing what arrives on the pipeline. The verbose count moves into the other branch, so a nonsensical negative number is no longer announced as a number of definitions found.

The messages should help with diagnosis, so each includes the value the selection returned. To do that for the table, the return value has to be held in a variable, iTableCount, before it is compared with 1. The comparison itself does not change. For the example above, the new lines report "Table 57 of environment" followed by the environment's name and id, and state that the selection returned 0. A zero points towards a missing table definition, while a negative number points towards a failed call, and the reader can see which one it is.

One edge case needs care. A table id of zero or below probably means that the environment has no table assigned, and reporting that as an error on every run would be noise. I still make the selection call for such ids, exactly as now, and only choose the report afterwards: an id above zero gives an error, anything else gives a verbose line. A table that is selected but returns exactly 0 columns is not treated as a failure either. AttributeCount is 0, AttributeNames is empty, and nothing is reported.

There is a consequence for callers who run with an error action of Stop. For them a non-terminating error becomes terminating, so a datasource with one unselectable table now halts the cmdlet at that point, where it used to finish quietly. I think that is what such a caller asks for, but it is a noticeable difference. Callers on the default setting still receive the list, with the errors alongside it.

Two comments have to follow the behaviour. The header should say that failed reads are written as errors and that the list still comes out. The summary on AttributeCount should say that it stays 0 when the table cannot be selected or its columns cannot be read. The comment above the table comparison remains accurate, because the null name, the zero count and the added environment are all still true.

The tests should pin each failing return separately. A -1 from the environment selection should give one error and an empty list; a 0 from the table selection with a positive id should give one error and an environment with a null TableName; a -1 from the column selection should give one error, a filled TableName and an AttributeCount of 0. A table id of 0 that selects nothing should give no error. The existing tests already expect the table name J9Env_table and the four attribute names in order, and that successful path should keep passing with an empty error stream.

@@ -2,8 +2,10 @@
  * Lists the datasource's environments once an active datasource is confirmed. For each environment
  * it reads the name, id and table id. For an environment whose table can be selected, it also
  * reads the table name and the descriptions of its columns. Without an active datasource it writes
- * an error and false. The whole list is written as a single object, and EnvironmentColumn is not
- * filled by this cmdlet.
+ * an error and false. A failed read of the environment list, of an environment's table or of the
+ * table's columns is written as a non-terminating error, and the list is still written with
+ * whatever could be read. The whole list is written as a single object, and EnvironmentColumn is
+ * not filled by this cmdlet.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Set to the column count of the selected table, so it matches the number of
-        /// AttributeNames once the loop ends.
+        /// AttributeNames once the loop ends. Stays 0 when the table cannot be selected or its
+        /// columns cannot be read.
         /// </summary>
         public int AttributeCount { get; set; }
         /// <summary>
@@ -61,6 +64,15 @@
     [Cmdlet(VerbsCommon.Get, "PWEnvironments")]
     public class GetPWEnvironments : PSCmdlet {
 
+        /// <summary>
+        /// Writes a non-terminating error for a read that failed, so the cmdlet can go on with
+        /// whatever else can be read.
+        /// </summary>
+        private void WriteReadError(string sMessage, string sErrorId, object target) {
+            Exception ex = new InvalidOperationException(sMessage);
+            WriteError(new ErrorRecord(ex, sErrorId, ErrorCategory.ReadError, target));
+        }
+
         protected override void ProcessRecord() {
             //-----------------------------------------------------------
             // Check if logged into a ProjectWise datasource.
@@ -85,7 +97,18 @@
             // Selection fills the API's environment buffer, which the index-based getters below
             // read by iEnvIndex.
             int iEnvCount = PWWrapper.aaApi_SelectAllEnvs(false);
-            WriteVerbose(string.Format("{0} environment definitions found.", iEnvCount));
+            if (iEnvCount < 0) {
+                // A negative count is a failed call, not a datasource without environments. The
+                // list is still written, empty, so the type of the output does not change.
+                WriteReadError(
+                    string.Format("The environments of datasource '{0}' could not be read; the selection returned {1}."
+                        , sbDatasource.ToString()
+                        , iEnvCount)
+                    , "EnvironmentSelectFailed"
+                    , sbDatasource.ToString());
+            } else {
+                WriteVerbose(string.Format("{0} environment definitions found.", iEnvCount));
+            }
             if (iEnvCount > 0) {
                 for (int iEnvIndex = 0; iEnvIndex < iEnvCount; iEnvIndex++) {
                     string sName = PWWrapper.aaApi_GetEnvStringProperty(PWWrapper.EnvironmentProperty.Name, iEnvIndex);
@@ -105,19 +128,49 @@
                     // A return of 1 means the table was selected, and its name is read at index 0;
                     // otherwise TableName stays null, AttributeCount stays 0, and the environment
                     // is still added.
-                    if (1 == PWWrapper.aaApi_SelectTable(iTableId)) {
+                    int iTableCount = PWWrapper.aaApi_SelectTable(iTableId);
+                    if (1 == iTableCount) {
                         env.TableName = PWWrapper.aaApi_GetTableStringProperty(PWWrapper.TableProperty.Name, 0);
                         WriteVerbose(string.Format("Table Name: {0}", env.TableName));
 
                         //-------------------
                         // Fetch all columns
                         int iColumnCount = PWWrapper.aaApi_SelectColumnsByTable(iTableId);
-                        env.AttributeCount = iColumnCount;
+                        if (iColumnCount < 0) {
+                            // AttributeCount stays 0 to match AttributeNames, which stays empty
+                            // because the loop below does not run.
+                            WriteReadError(
+                                string.Format("The columns of table '{0}' (ID {1}) of environment '{2}' (ID {3}) could not be read; the selection returned {4}."
+                                    , env.TableName
+                                    , iTableId
+                                    , env.Name
+                                    , env.ID
+                                    , iColumnCount)
+                                , "EnvironmentColumnSelectFailed"
+                                , env);
+                        } else {
+                            env.AttributeCount = iColumnCount;
+                        }
                         for (int iColumnIndex = 0; iColumnIndex < iColumnCount; iColumnIndex++) {
                             // Stores each column's description, not its name, in AttributeNames.
                             env.AttributeNames.Add(PWWrapper.aaApi_GetColumnStringProperty(PWWrapper.ColumnProperty.Description, iColumnIndex));
                         }   // End for each column
 
+                    } else if (iTableId > 0) {
+                        // The environment refers to a table that is missing or cannot be read.
+                        WriteReadError(
+                            string.Format("Table {0} of environment '{1}' (ID {2}) could not be selected; the selection returned {3}. The environment is listed without table name and attributes."
+                                , iTableId
+                                , env.Name
+                                , env.ID
+                                , iTableCount)
+                            , "EnvironmentTableSelectFailed"
+                            , env);
+                    } else {
+                        // Without a table id there is no table whose read could have failed.
+                        WriteVerbose(string.Format("Environment '{0}' (ID {1}) has no table assigned."
+                            , env.Name
+                            , env.ID));
                     }   // End if table was found
 
                     listEnv.Add(env);
